The catalog manager builds the saved list of installed catalogs by cutting each checked item's label text. When a CatalogCode in the table is padded with spaces or empty, stray spaces and empty entries end up in InstalledCatalogs. The saved list should hold only clean, single-space-separated codes.

Right now the dialog never keeps the catalog codes themselves. It shows each row as code + " - " + name and checks it when m_config.IsCatalogInstalled(code) is true or the code equals catalogCode. On OK it recovers each code by taking the text before the first " - " of every checked item. Whatever sits in the CatalogCode column is reused exactly as it is, padding included. Fixed-width character columns commonly come back padded with trailing blanks. Take "A12  " and "B3   ": the item becomes "A12   - Desks", the first " - " begins at index 5, and the substring is "A12  ". Checking both items saves "A12   B3   ". An empty code gives the item " - Name", the cut yields "", and that produces a doubled or trailing separator. Whatever later splits InstalledCatalogs on spaces then sees empty tokens or codes that still carry the padding.

Going back to the label text is the weak point. Sharpening the cut, for example by trimming the substring afterwards, would still tie the stored value to the display format. Instead I trim the code once when reading the row and remember it per list position. Items.Add returns the new item's index, so an array sized to dtCatalogs.Rows.Count can be filled in the same statement. On OK I walk CheckedIndices, look up each code and skip empty ones. The same example then saves "A12 B3", and checking the " - Name" row adds nothing.

Because the code is trimmed at the start, the label now reads "A12 - Desks", and the preselection test passes the trimmed code to IsCatalogInstalled and to the catalogCode comparison. Both callers pass "" for catalogCode, so that comparison changes nothing for them. IsCatalogInstalled probably matches against the space-separated tokens, so a trimmed code should match more reliably than a padded one. That still has to be confirmed. Item order and the single-space separator stay the same, and clean data gives the same result as before.

A test should use a table with padded codes, check two items, and confirm the saved string is exactly "A12 B3". A second case should check a row with an empty code and confirm no empty token appears. The existing cancel path keeps InstalledCatalogs unchanged and needs no change.

@@ -32,23 +32,30 @@
 				label1.Text = "Select the catalogs to download to complete the setup:";
 			}
 
+			// The trimmed code of every item, by list position, so saving does not depend on the
+			// display text.
+			string[] itemCodes = new string[m_config.dtCatalogs.Rows.Count];
 			foreach (DataRow row in m_config.dtCatalogs.Rows)
 			{
-				string code = row["CatalogCode"].ToString();
+				string code = row["CatalogCode"].ToString().Trim();
 				// An item starts checked when it is already installed or matches the code passed
 				// in; an empty catalogCode never matches, so it checks nothing extra.
 				bool check = m_config.IsCatalogInstalled(code) || (!catalogCode.Equals("") && catalogCode.Equals(code));
-				lstCatalogs.Items.Add(code + " - " + row["CatalogName"].ToString(), check);
+				itemCodes[lstCatalogs.Items.Add(code + " - " + row["CatalogName"].ToString(), check)] = code;
 			}
 
 			if (this.ShowDialog() == DialogResult.OK)
 			{
 				string codes = "";
-				foreach (string item in lstCatalogs.CheckedItems)
+				foreach (int index in lstCatalogs.CheckedIndices)
 				{
-					// Items read "CODE - Name", so the code is the text before the first " - ";
-					// checking "A12 - Desks" and "B3 - Chairs" stores "A12 B3".
-					codes += (codes.Length > 0 ? " " : "") + item.Substring(0, item.IndexOf(" - "));
+					// Codes come from the catalog table, trimmed, and empty ones are skipped, so no
+					// stray spaces reach the list; checking "A12 - Desks" and "B3 - Chairs" stores "A12 B3".
+					string code = itemCodes[index];
+					if (code.Length > 0)
+					{
+						codes += (codes.Length > 0 ? " " : "") + code;
+					}
 				}
 				m_config.InstalledCatalogs = codes;
 				m_config.SaveSettings();
